Building a shadow from a Resources path with no sprites at it ends in a bare index-out-of-range error from deep inside setup. A half-built "WorldShadow" object with an empty renderer also stays under the event object. A blank path is accepted without complaint. The base scale takes negative, NaN or infinite values, which later turn into a mirrored or broken shadow scale in the owner. These bad inputs should fail at once with a clear message that names the problem, and a failed creation should leave nothing behind under the parent.

Today the static create method builds a new GameObject and attaches it to the event object's transform. It copies the layer, then calls init. Only init does the loading: it calls Resources.LoadAll for the stored m_filePath, adds a SpriteRenderer and assigns m_sprites[0]. The comment there already admits that an empty result makes the index throw. That is the main gap. A path that names nothing produces an IndexOutOfRangeException that says nothing about which asset was missing. By the time it is thrown, the GameObject is already parented under the event object and already carries a SpriteRenderer with no sprite. create never returns, so the caller has no reference to that object and cannot clean it up.

Take the path the layer code uses, "chara/chara_shadow_3d", but suppose the asset is renamed. With the present lines, create(eventObj, "chara/chara_shadow_3d") loads an empty array. It adds the renderer and then fails on m_sprites[0] with an index error, and the event object gains a permanent invisible child named "WorldShadow". With the new lines, init checks the array first. It throws an InvalidOperationException whose message contains the path in quotes. create catches it, detaches the object from the parent, destroys it and rethrows. The renderer is never added, because the check now comes before AddComponent.

A blank path is a separate case. A null or empty string is not a sensible shadow asset. An empty path probably makes LoadAll search the Resources root instead of failing, so it could even pick up some unrelated sprite and show it as a shadow. A whitespace-only path is almost certainly a mistake as well. I reject all of these in create before any GameObject exists, with an ArgumentException naming the filePath parameter. I test with Trim().Length == 0 rather than a newer whitespace helper, so the check works on older scripting runtimes.

I have to decide between failing and quietly tolerating a missing sprite. The code suggests tolerating as an option: keep the renderer, leave the sprite null and let the shadow simply not draw. That hides a broken asset reference. It also leaves m_sprites empty for anything that later indexes into it. Logging a warning is not something this class does anywhere. An exception with a real message fits better with the existing contract, in which create either returns a working shadow or does not return at all. Callers that get a shadow back can still rely on m_spriteRenderer being set, which setColor depends on.

Cleaning up on failure needs care. Destroy in play mode only takes effect at the end of the frame. Until then the broken child would still sit under the event object and could be found by anything that walks its children. So the catch block first sets the transform's parent to null and then destroys the object. Destroy is not allowed outside play mode, so I branch on Application.isPlaying and use DestroyImmediate otherwise. Shadows are probably only built at runtime, but the branch costs little. The catch is a bare catch with throw;, so the original exception type and stack come through unchanged, whatever init threw.

The base scale is the second kind of bad input. Its doc comment says setScale never reads it. The owner reads it back with getBaseScale and calls setScale(baseScale * fadeHeight). So a negative base scale, for example setBaseScale(-0.02f), stores -0.02 today. The owner then applies a negative uniform scale, which mirrors the sprite on every axis. A NaN or infinity passes straight into localScale in the same way. With the new lines, setBaseScale throws ArgumentOutOfRangeException for NaN, either infinity or anything below zero. It passes the parameter name and the rejected value. Zero stays allowed, because a shadow scaled to nothing is a legitimate way to hide it.

I leave setScale itself alone. The owner multiplies in a fade height that might be legitimately small, and I do not know its range. Rejecting values there could break the fade for callers who use it correctly today. Guarding the stored base value stops bad input where it enters the class, and nothing downstream changes.

The rest of the program keeps working as it does now. The layer code passes a non-blank literal path, calls setBaseScale(0.02f), which is finite and positive, and then uses the position and colour setters. None of those setters change. getBaseScale still returns exactly what was stored. The only behaviour change for a caller is the exception type and message, and the absence of a leftover child, when the path is blank or names no sprites, plus the new rejection of out-of-range base scales.

The new exceptions need the System namespace, so a using directive joins the existing UnityEngine one. Adding it introduces a possible ambiguity on the bare name Object. I never write Object, though, and Destroy and DestroyImmediate resolve through the MonoBehaviour base class. That holds even from the static create method.

Three comments become false or incomplete and need mending. The header should say that create throws on a blank path or one that holds no sprites and leaves nothing behind. The comment in init no longer describes an index failure. It should instead explain why the renderer is added only after the frames are known to exist. The baseScale summary should state that the value is always finite and not negative.

I keep the stored m_filePath exactly as the caller passed it rather than trimming it. Trimming would quietly change which asset a padded path loads, and that is a separate decision from rejecting blank paths.

A test should pin down several behaviours. create with a null, empty or spaces-only path throws ArgumentException, and no new child appears under the event object. create with a path that has no sprites throws InvalidOperationException whose message contains that path. Afterwards the parent's child count is unchanged, and after a frame no "WorldShadow" object remains. create with a real shadow path still returns a component whose renderer shows the first loaded sprite. setBaseScale accepts 0 and 0.02 and rejects -0.02, NaN and positive and negative infinity. After a rejected call, getBaseScale still returns the earlier value, because the assignment is never reached.

@@ -1,8 +1,10 @@
 /*
  * Shows a sprite shadow as a child of a world event object, loading its frames from a Resources
  * path and offering setters for transform, colour and a stored base scale. Build instances with
- * create, because it sets the parent and file path before init reads them.
+ * create, because it sets the parent and file path before init reads them. create throws when the
+ * path is blank or holds no sprites, and then leaves no half-built shadow under the parent.
  */
+using System;
 using UnityEngine;
 
 public class WorldShadow : MonoBehaviour
@@ -18,12 +20,18 @@
 
     /// <summary>
     /// Kept apart from the transform: setScale does not read it, so callers have to combine the two
-    /// themselves.
+    /// themselves. Always finite and not negative; setBaseScale rejects anything else.
     /// </summary>
     float baseScale = 1f;
 
     public static WorldShadow create( WorldEventObject parent , string filePath )
     {
+        // A blank path names no shadow asset, so refuse it before anything is built.
+        if( filePath == null || filePath.Trim().Length == 0 )
+        {
+            throw new ArgumentException( "WorldShadow needs a non-empty Resources path." , "filePath" );
+        }
+
         // The shadow takes the parent's layer so that the same cameras render both the shadow and
         // its owner.
         GameObject gameObject = new GameObject( "WorldShadow" );
@@ -32,15 +40,37 @@
         component.transform.parent = parent.transform;
         component.m_filePath = filePath;
         component.gameObject.layer = parent.gameObject.layer;
-        component.init();
+        try
+        {
+            component.init();
+        }
+        catch
+        {
+            // Detach at once: Destroy only takes effect at the end of the frame, and the parent
+            // must not keep a broken shadow child until then.
+            gameObject.transform.parent = null;
+            if( Application.isPlaying )
+            {
+                Destroy( gameObject );
+            }
+            else
+            {
+                DestroyImmediate( gameObject );
+            }
+            throw;
+        }
         return component;
     }
 	
 	void init()
 	{
-        // Loads every sprite at the path and displays the first one; an empty result makes the
-        // index throw.
+        // Loads every sprite at the path and displays the first one. The renderer is added only
+        // once frames are known to exist, so a failed load leaves no half-set-up component.
         m_sprites = Resources.LoadAll<Sprite> ( m_filePath );
+        if( m_sprites == null || m_sprites.Length == 0 )
+        {
+            throw new InvalidOperationException( "WorldShadow found no sprites at Resources path '" + m_filePath + "'." );
+        }
         m_spriteRenderer = gameObject.AddComponent<SpriteRenderer>( );
         m_spriteRenderer.sprite = m_sprites[0];
 	}
@@ -83,6 +113,12 @@
 
 	public void setBaseScale( float scale )
 	{
+        // The owner multiplies the base scale into the shadow's scale, so a NaN or infinity would
+        // spread into the transform and a negative value would mirror the sprite.
+        if( float.IsNaN( scale ) || float.IsInfinity( scale ) || scale < 0f )
+        {
+            throw new ArgumentOutOfRangeException( "scale" , scale , "WorldShadow base scale must be finite and not negative." );
+        }
         baseScale = scale;
 	}
 	public float getBaseScale( )
